Getting the mail list rows of one schedule, or of one party, means writing a string filter by hand with the link column's name in it, so a misspelt name only fails at run time. Callers should be able to ask by ID and get the matching rows in PKID order.

Each row carries two long links, FKPartyID and FKMailRALBETOScheduleID, and following one of them is the obvious question to ask of this table. Today the only lookup the header describes is GetSelectedRows, which hands its Expr and Sort strings straight to Select. The caller has to know the column name, format the ID into text and remember to ask for an order. The compiler checks none of that, so a slip in a long name like FKMailRALBETOScheduleID surfaces as an exception when the filter is evaluated.

I add GetRowsForSchedule and GetRowsForParty, each taking a long and delegating to the two-argument GetSelectedRows. Looping over the rows and comparing the typed properties would also work, but it would have to step around deleted rows itself, which Select already does. Going through GetSelectedRows also avoids another cast to drMailRALBETOList[]. I sort by PKID explicitly so that the order is part of what the methods promise. I leave SendTo out: it is a char, and putting it in a filter raises quoting questions that the two numeric links do not have.

Suppose PKIDs 12 and 5 belong to schedule 7 and PKID 9 to schedule 8. Today a caller writes GetSelectedRows("FKMailRALBETOScheduleID = 7", "PKID asc") and gets 5, then 12. GetRowsForSchedule(7) builds that same filter and sort and returns the same two rows, while GetRowsForSchedule(99) returns an empty array. A negative ID, which a row not yet saved might probably carry, needs a plain minus sign in the filter, so I format with the invariant culture instead of the current one.

A link holding DBNull does not equal 0 in a filter, so asking for ID 0 finds only rows that really store 0; I say so in a comment. The header's account of lookups needs a sentence on the new methods too. EMDS creates the table and calls InitVars on it, and neither is affected, since both methods are purely additional. A test should pin down the ascending order, the empty result, a negative ID, the DBNull case, and that each method filters on its own link when the schedule and party IDs happen to be equal.

@@ -3,7 +3,8 @@
  * SendTo char and two long links, FKPartyID and FKMailRALBETOScheduleID. InitClass adds the four
  * columns and InitVars rebinds the fields by name. Rows are created through NewRowFromBuilder as
  * drMailRALBETOList. Lookups go through GetSelectedRows, which filters and optionally sorts with
- * DataTable.Select and casts the result to a typed array.
+ * DataTable.Select and casts the result to a typed array. GetRowsForSchedule and GetRowsForParty
+ * build the filter for one of the two links and return the matches by ascending PKID.
  */
 using System;
 
@@ -119,6 +120,20 @@
             // desc") returns party 7's rows with the highest PKID first.
             return ((drMailRALBETOList[])(this.Select(Expr, Sort)));
         }
+
+        //Find Returns Row(s) of one schedule, lowest PKID first
+        public drMailRALBETOList[] GetRowsForSchedule(long ScheduleID)
+        {
+            // A DBNull link never matches, so 0 finds only rows that really store 0. The invariant
+            // culture keeps the minus sign of a negative ID readable to the filter parser.
+            return this.GetSelectedRows("FKMailRALBETOScheduleID = " + ScheduleID.ToString(System.Globalization.CultureInfo.InvariantCulture), "PKID asc");
+        }
+        //Find Returns Row(s) of one party, lowest PKID first
+        public drMailRALBETOList[] GetRowsForParty(long PartyID)
+        {
+            // DBNull links and negative IDs behave as in GetRowsForSchedule.
+            return this.GetSelectedRows("FKPartyID = " + PartyID.ToString(System.Globalization.CultureInfo.InvariantCulture), "PKID asc");
+        }
     } //class dtMailRALBETOList
     #endregion
 
